MB2_LightmapOptions has four options, and each was renamed at some point. The earlier names survive only as "Was called ..." remarks in the documentation comments, so a program cannot use them. A build script or settings text that still says RENDER_INTO_ATLAS has no supported way to find the matching option, and guessing from similar spelling can pick the wrong lightmap behaviour.

Let callers turn a piece of text, either a current or a former option name, into the right option. Matching should be exact, and unrecognised text should be reported as such without an exception. Existing options keep their names and values.

The lightmap enum carries a history that only a human can read. Each of its four members has a documentation line giving the name it used to have: preserve_current_lightmapping was RENDER_INTO_ATLAS, ignore_UV2 was GENERATE_LIGHTMAP_UVS, copy_UV2_unchanged was COPY_UV2_UNCHANGED, and generate_new_UV2_layout was GENERATE_NEW_UV2_LAYOUT. Comments do not reach the compiled assembly, so code that receives one of those older names as text has nothing to consult. Whoever needs the translation has to copy the four pairs out of the comments by hand.

The obvious tool for text is Enum.Parse, and it is worth seeing where it falls short. For RENDER_INTO_ATLAS it throws an ArgumentException, because no member has that name in any casing. Ignoring case rescues COPY_UV2_UNCHANGED and GENERATE_NEW_UV2_LAYOUT, since those two differ from today's names only in capitals, but it does nothing for the other two. A caller who tries it with one of the lucky names may well conclude that all old names work, which is worse than a consistent failure.

GENERATE_LIGHTMAP_UVS is the one I worry about most. Read cold, it sounds like generate_new_UV2_layout, the option that unwraps the combined mesh. The comment says it is ignore_UV2. Someone translating by feel would therefore select a different option, and the note on generate_new_UV2_layout warns of a very long build step. The right mapping is already known here, so this is the place to make it usable.

I want the old name to sit on the member it belongs to, as data and not only as prose. A small attribute, MB2_FormerNameAttribute, does that: it holds one string and is restricted to fields, which is what enum members are to the compiler. The alternative is a switch on the four strings inside a helper. That is shorter, but it puts the mapping a second time in a spot away from the members, where a later rename can easily miss it. With the attribute, whoever renames a member has the previous name directly above the line being touched.

The lookup itself is MB2_LightmapOptionNames.TryGetOption, which takes the text and hands back the option through an out parameter. It walks the public static fields of MB2_LightmapOptions, which are exactly the enum members, and compares the text first with the field's own name and then with its former name. Accepting both matters, because a settings text may have been written before or after the rename and the caller should not need to know which.

Take RENDER_INTO_ATLAS as input. Today there is no way through except Enum.Parse, which throws. With the lookup, the first member's own name does not match, its former name does, and the result is true with preserve_current_lightmapping. GENERATE_LIGHTMAP_UVS gives true with ignore_UV2, and not the unwrapping option its wording suggests. The current name copy_UV2_unchanged gives true with copy_UV2_unchanged, matched on the field name alone.

For text that matches nothing, such as "lightmaps", the method returns false and sets the option to preserve_current_lightmapping. An out parameter needs some value, and that member is the zero value of the enum, so it is what default would give as well. The documentation should say that the value means nothing when the result is false, so nobody treats a typo as a request to preserve lightmapping. A null text also simply fails to match: neither a field name nor any of the four former names is null, so it needs no branch of its own.

I keep the comparison case-sensitive. The old and new spellings are fixed identifiers, and all eight are covered exactly, so loosening the match would only let in spellings that were never valid. For the same reason the lookup does not accept a number such as "2", which Enum.Parse would turn into copy_UV2_unchanged. Surrounding whitespace is not trimmed either; a caller reading lines from a text can do that itself.

Existing users should notice nothing. Attributes do not affect the implicit numbering, so the four members remain 0 to 3 in the same order, and anything that stores the option as a number probably keeps reading correctly. No member is renamed. The "Was called" remarks stay, because they show up in editor tooltips where an attribute may not. The new code needs System for Attribute and System.Reflection for FieldInfo, and both belong to the standard library. I also stay with plain loops and old syntax, as this library probably has to compile under older Unity compilers.

Reflection has a cost, but a lookup of this sort probably runs once when a build starts, over four fields, so I see no reason to keep a table of results. One thing still to be checked is a player build with aggressive code stripping, where attribute data or enum field names might be removed. The likely use is in editor and build scripts, where that does not arise.

A test should pin all eight names to their options, with GENERATE_LIGHTMAP_UVS to ignore_UV2 as the case most likely to be broken by a well-meant correction. It should also assert false for an unknown word, for null, for an empty text and for a wrongly cased name such as render_into_atlas. A last useful check is that every member carries a former name that is not equal to any current member name, so that the field-name comparison and the former-name comparison can never disagree.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace DigitalOpus.MB.Core
 {
 	/// <summary>
@@ -18,6 +21,20 @@
 	}
 
 	/// <summary>
+	/// Records the name an enum value had before it was renamed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class MB2_FormerNameAttribute : Attribute
+	{
+		public readonly string formerName;
+
+		public MB2_FormerNameAttribute(string formerName)
+		{
+			this.formerName = formerName;
+		}
+	}
+
+	/// <summary>
 	/// Used to control what to do with lightmap scale and offset. 
 	/// </summary>
 	public enum MB2_LightmapOptions
@@ -26,18 +43,21 @@
 		/// Preserves current lightmapping for objects in the meshes atlas but probes will be lost.
 		/// Was called RENDER_INTO_ATLAS.
 		/// </summary>
+		[MB2_FormerName("RENDER_INTO_ATLAS")]
 		preserve_current_lightmapping,
 		/// <summary>
 		/// Loses mesh lightmapping for all meshes but generates a valid lightmap UV set. 
 		/// Can be used to bake light into a prefab. 
 		/// Was called GENERATE_LIGHTMAP_UVS.
 		/// </summary>
+		[MB2_FormerName("GENERATE_LIGHTMAP_UVS")]
 		ignore_UV2,
 		/// <summary>
 		/// Copies UV2 unchanged from source meshes into the atlas.
 		/// Use this option if you have a UV2 laid out for each mesh (if you want to control packing of lightmaps)
 		/// Was called COPY_UV2_UNCHANGED
 		/// </summary>
+		[MB2_FormerName("COPY_UV2_UNCHANGED")]
 		copy_UV2_unchanged,
 		/// <summary>
 		/// FOR USE WITH UNITY LIGHTMAPPING ONLY.
@@ -46,7 +66,43 @@
 		/// This method can have a very long build step.
 		/// Was called GENERATE_NEW_UV2_LAYOUT
 		/// </summary>
+		[MB2_FormerName("GENERATE_NEW_UV2_LAYOUT")]
 		generate_new_UV2_layout
+	}
+
+	/// <summary>
+	/// Finds lightmap options by their current or former names.
+	/// </summary>
+	public static class MB2_LightmapOptionNames
+	{
+		/// <summary>
+		/// Looks up the option with the given current or former name. The match is exact and case sensitive.
+		/// Returns false if no option has that name, the value of option has no meaning in that case.
+		/// </summary>
+		public static bool TryGetOption(string name, out MB2_LightmapOptions option)
+		{
+			FieldInfo[] fields = typeof(MB2_LightmapOptions).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Name == name || HasFormerName(fields[i], name))
+				{
+					option = (MB2_LightmapOptions) fields[i].GetValue(null);
+					return true;
+				}
+			}
+			option = MB2_LightmapOptions.preserve_current_lightmapping;
+			return false;
+		}
+
+		static bool HasFormerName(FieldInfo field, string name)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(MB2_FormerNameAttribute), false);
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				if (((MB2_FormerNameAttribute) attributes[i]).formerName == name) return true;
+			}
+			return false;
+		}
 	}
 
 	public enum MB2_OutputOptions
